An EListItem that is never disposed explicitly is torn down by its finalizer, and that path currently behaves as if Dispose had been called by user code. It passes true as the disposing flag to overrides, calls GC.SuppressFinalize from inside finalization, and lets any exception from the native destructor escape the finalizer, which ends the process. The native destruction callback also locks its target before checking it for null. Finalization should report disposing as false and never throw, and the callback should test its target before locking it. Explicit Dispose must behave as it does today.

Today there are three ways an EListItem gets released. User code can call Dispose(). The finalizer can run. The native side can call DestructionCallback. The finalizer just calls Dispose(), and its comment says plainly that it takes the same path as an explicit Dispose. Dispose() takes the lock, checks internalObject_ against zero, calls Dispose(true) and then GC.SuppressFinalize(this). So the finalizer reaches the virtual Dispose(bool) with disposing set to true. That is exactly the value the dispose pattern reserves for a caller on a user thread, where other managed objects are still safe to touch. A derived class that trusts the flag would touch managed state during finalization.

The second problem on that path is exceptions. Dispose(bool) invokes the native destructor through the ExternC delegate. If that call throws, nothing catches it, and an unhandled exception in a finalizer terminates the process. The file already knows this danger: DestructionCallback wraps its body in a catch-all with a comment about avoiding unhandled managed exceptions. The finalizer, which really does run on the GC's thread, has no such guard.

I want one shared teardown routine that takes the disposing flag. Dispose() calls it with true and the finalizer calls it with false. It keeps the existing lock and zero check, so repeated or concurrent calls still do nothing once the pointer is cleared. It calls Dispose(disposing) and calls GC.SuppressFinalize only when disposing is true. The finalizer wraps its call in a try with an empty catch of System.Exception, matching the style the callback already uses. I keep the helper private. Dispose() must stay public and non-virtual because callers rely on it, and adding a second public overload would only invite misuse.

The code suggests an alternative: have the finalizer call Dispose(false) directly. That skips the lock and the zero check, so a finalizer running after the native callback had already cleared the pointer would still reach Dispose(bool) and unbind again. Going through the shared routine keeps that guard in one place.

Inside Dispose(bool) the body stays as it is for both flag values. The binder entry has to be cleared and an owned native object destroyed even from the finalizer, or the native side leaks. Nothing in the body reads the flag, so the only change there is documentation of what disposing now means, so that overrides know they can rely on it.

DestructionCallback has a smaller flaw of its own. It fetches handle.Target, locks on it, and only then tests it for null. lock on a null reference throws ArgumentNullException, so that null test can never be reached with a null value. The method also casts with as EListItem three times without checking the result, so a target of another type dereferences null. Both failures are swallowed by the catch and the method returns 0, but only by accident. I cast once and lock only on a non-null EListItem. Then a null or foreign target simply does nothing. The three steps inside stay in the same order: clear ownership, call Dispose(), zero the pointer. Dispose() now goes through the shared routine with true, and since ownership was just cleared, no native destructor runs, exactly as before.

Two examples. Take an owning wrapper with a live pointer that user code disposes. Before and after, the lock is taken, Dispose(true) runs, the native destructor gets the pointer, and finalization is suppressed. Now take the same wrapper collected without Dispose. Before, Dispose(true) ran on the finalizer thread, SuppressFinalize was called there, and a throwing destructor crashed the process. After, Dispose(false) runs, SuppressFinalize is not called, and an exception is swallowed. For a callback whose handle targets null, both versions return 0. Before, that came through a thrown and caught ArgumentNullException; after, the lock is simply never taken.

A test should pin down that an override of Dispose(bool) sees true after an explicit Dispose. It should see false when the finalizer runs, which a test can force with GC.Collect and GC.WaitForPendingFinalizers on an unreferenced instance. A second Dispose must not reach Dispose(bool) again. Passing DestructionCallback a handle to a non-EListItem object must return 0. Whether ObjectBinder.BindUnbind is safe to call from the finalizer thread probably holds already, since the old path called it there too.

@@ -39,21 +39,35 @@
         /// dispose the C++ object.
         /// </summary>
         ~EListItem() {
-            // The finalizer takes the same path as an explicit Dispose.
-            Dispose();
+            // The finalizer runs on the GC thread: it reports disposing = false and must never let an
+            // exception escape, since that would terminate the process.
+            try {
+                ReleaseInternalObject(false);
+            }
+            catch (System.Exception) { }
         }
 
         /// <summary>
         /// Dispose the unmanaged resources.
         /// </summary>
         public void Dispose() {
+            ReleaseInternalObject(true);
+        }
+
+        /// <summary>
+        /// Shared teardown path of Dispose and the finalizer.
+        /// </summary>
+        /// <param name="disposing">True for an explicit Dispose, false from the finalizer.</param>
+        private void ReleaseInternalObject(bool disposing) {
             // The lock and the zero check make repeated or concurrent calls do nothing once the
             // pointer has been cleared.
             lock (this) {
                 if (internalObject_ != IntPtr.Zero) {
-                    Dispose(true);
-                    // The finalizer is suppressed only when disposal actually ran here.
-                    GC.SuppressFinalize(this);
+                    Dispose(disposing);
+                    // The finalizer is suppressed only when an explicit disposal actually ran here.
+                    if (disposing) {
+                        GC.SuppressFinalize(this);
+                    }
                 }
             }
         }
@@ -61,6 +75,8 @@
         /// <summary>
         /// Dispose the unmanaged resources.
         /// </summary>
+        /// <param name="disposing">True when called from an explicit Dispose, false when called from
+        /// the finalizer. The binding and the owned native object are released in both cases.</param>
         protected virtual void Dispose(bool disposing) {
             // Copy the pointer first so the native destructor still gets it after the binding to
             // this instance is cleared.
@@ -83,13 +99,14 @@
                 if (externalObject != IntPtr.Zero) {
                     GCHandle handle = GCHandle.FromIntPtr(externalObject);
 
-                    object target = handle.Target;
-                    lock (target) // Be multithread proof.
-                    {
-                        if (target != null) {
-                            (target as EListItem).IsOwningInternalObject = false;
-                            (target as EListItem).Dispose();
-                            (target as EListItem).internalObject_ = IntPtr.Zero;
+                    // A null or foreign target yields no wrapper, and there is nothing to detach then.
+                    EListItem target = handle.Target as EListItem;
+                    if (target != null) {
+                        lock (target) // Be multithread proof.
+                        {
+                            target.IsOwningInternalObject = false;
+                            target.Dispose();
+                            target.internalObject_ = IntPtr.Zero;
                         }
                     }
                 }
